Row mapping into objects cannot fill some common property types. A Guid column never reaches a Guid property, and neither does a binary column reach a byte[] property: neither value is IConvertible, so it is turned into text that cannot be assigned. An enum column stored as a member name such as "Active" fails too, because only numeric values are accepted. The reader mapping silently leaves such properties at their defaults, while the DataTable and DataRow mappings throw. All three mappings should fill these properties, and numeric enums and every other existing conversion should keep working as they do now.

The reader, table and row mappers each carry their own copy of the same conversion block. It takes the property type, unwraps a generic type to its first argument, and then chooses between three routes. Enums go through Enum.ToObject. Values that are IConvertible go through Convert.ChangeType. Everything else is replaced by value.ToString(). The result is handed to info.SetValue. That last fallback only helps when the property is itself a string or object, and every other time it produces a value the setter refuses.

The most ordinary case that hits the fallback is a uniqueidentifier column. The provider hands back a System.Guid, and Guid does not implement IConvertible. Take a Guid property Id and a column value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the block produces the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and SetValue throws ArgumentException because a string cannot be stored in a Guid property. In the reader version that exception lands in the empty catch, so Id quietly stays Guid.Empty. In ToList over a DataTable and in ToEntity there is no try/catch, so the whole call fails. A byte[] column going into a byte[] property fails the same way, after first becoming the text "System.Byte[]".

Enums have a different gap. Enum.ToObject accepts only integral values, so a column that stores the member name hits it with a string and throws ArgumentException. Take a Status enum with Inactive = 0 and Active = 1, and a column holding "Active". The reader mapper leaves the property at Inactive, and the other two throw. A numeric column value of 1 works today and must keep yielding Active.

Since all three copies share the gap, I want to fix it once. I will pull the conversion into one private helper, ConvertValue(value, propertyType), and have the reader, the DataTable and the DataRow mapping all call it. The alternative is to patch the three copies side by side. That would triple the new branches and let the copies drift, which is how the rule already ended up being described in the file header rather than in the code. The helper stays private, so no public name changes.

The helper first unwraps the generic type exactly as before. A Nullable<int> still targets int, and any other generic property type still uses its first type argument. Then it checks type.IsInstanceOfType(value). If the column value already fits the property, it is returned untouched. That single check covers the Guid into Guid and byte[] into byte[] cases. For strings into string properties and ints into int properties it gives the same object Convert.ChangeType would have returned. For a DateTime column into a DateTime? property, the unwrapped type is DateTime and the value is returned as is, which SetValue accepts for the nullable property just as it did before.

There is one visible difference. A property declared as object, holding a non-IConvertible value, used to receive the ToString text and now receives the value itself. I think that is the point of the change rather than a side effect, and I will state it in the header comment.

For enums, a string value now goes to Enum.Parse(type, value, true), so "Active", "active" and " Active " all give Status.Active. Enum.Parse also accepts numeric text, so a varchar column holding "1" now maps to Active as well, where before it threw. Non-string values still go through Enum.ToObject, so an int 2 still yields the member whose value is 2. An unknown name makes Enum.Parse throw ArgumentException. The reader mapper swallows that like any other failure, and the table and row mappers propagate it, which matches how each of them treats failed conversions today. I keep that asymmetry; changing error handling is not part of this task.

Guid also needs a path for values that are not already Guids, because Convert.ChangeType cannot target Guid at all. Some providers, or a char(36) column, hand back the text form, and some binary(16) columns hand back raw bytes. I will let a byte[] go to new Guid(byte[]) and anything else to new Guid(value.ToString()). Malformed text or a wrong-length array throws FormatException or ArgumentException. That failure follows the same per-mapper handling as the enum case.

After those branches come the IConvertible route through Convert.ChangeType and the ToString fallback, in the original order. Int to long, decimal to int, and text into a string property all behave as before. The DBNull handling stays in each caller, outside the helper. The reader and table versions still set null, and ToEntity still skips the property. The helper is only ever called with a non-DBNull value.

Several comments move or change. The remarks about Nullable<int> and about numeric enums move into the helper, next to the lines they describe. The header's summary of the shared conversion rule has to list the pass-through, enum-name and Guid steps, or it becomes false. The comment in the DataTable mapper about failed conversions propagating stays true. I will add one short line in the reader block noting that failures such as an unknown enum name are still swallowed there. The disposal behaviour, the column matching and Compile are untouched, so the callers that build SQL parameters from expressions see no difference.

A test should pin these cases down. Map a row with a Guid column, a varbinary column and an enum-name column through all three mappers, and check that Id, the byte array and Status.Active arrive. Keep a numeric enum column of 1 mapping to Active, a Nullable<int> property still receiving its int, and a DBNull still giving null or the default. An enum name that does not exist should leave the property at its default through the reader and throw through ToList on a DataTable.

@@ -3,8 +3,10 @@
  * objects, read the first column as int or long lists, and evaluate an expression tree to its
  * value. Row mapping matches public writable property names to column names and shares one
  * conversion rule: DBNull becomes null, generic property types use their first type argument,
- * enums go through Enum.ToObject, IConvertible values through Convert.ChangeType, and anything
- * else becomes its string. The reader and table overloads close or dispose their source once its
+ * values that already fit the property (such as Guid or byte[] columns) are kept as they are,
+ * enums take a member name through Enum.Parse ignoring case or a number through Enum.ToObject,
+ * Guids are built from text or a byte array, IConvertible values go through Convert.ChangeType,
+ * and anything else becomes its string. The reader and table overloads close or dispose their source once its
  * rows are read, so callers must not reuse it afterwards; the DataTable ToList skips this when the
  * table is null or has no rows.
  */
@@ -84,16 +86,9 @@
                             info.SetValue(item, null, null);
                             continue;
                         }
-                        object val = null;
-                        Type type = info.PropertyType;
-                        // Nullable<int> becomes int here so Convert.ChangeType targets the
-                        // underlying type.
-                        if (type.IsGenericType) type = type.GetGenericArguments()[0];
-                        // An enum property receives the enum member for the raw column value; a
-                        // column value of 2 yields the member whose value is 2.
-                        if (type.BaseType == typeof(Enum)) val = Enum.ToObject(type, reader[info.Name]);
-                        else if (reader[info.Name] is IConvertible) val = Convert.ChangeType(reader[info.Name], type);
-                        else val = reader[info.Name].ToString();
+                        // A failed conversion, such as an unknown enum name, is swallowed like
+                        // any other failure here.
+                        object val = ConvertValue(reader[info.Name], info.PropertyType);
                         info.SetValue(item, val, null);
                     }
                     catch { }
@@ -175,12 +170,7 @@
                         info.SetValue(item, null, null);
                         continue;
                     }
-                    object val = null;
-                    Type type = info.PropertyType;
-                    if (type.IsGenericType) type = type.GetGenericArguments()[0];
-                    if (type.BaseType == typeof(Enum)) val = Enum.ToObject(type, dr[info.Name]);
-                    else if (dr[info.Name] is IConvertible) val = Convert.ChangeType(dr[info.Name], type);
-                    else val = dr[info.Name].ToString();
+                    object val = ConvertValue(dr[info.Name], info.PropertyType);
                     info.SetValue(item, val, null);
                 }
                 list.Add(item);
@@ -199,15 +189,38 @@
                 // Missing columns, DBNull values and read-only properties are all skipped, leaving
                 // those properties at their defaults; the row's table is left open.
                 if (!dr.Table.Columns.Contains(info.Name) || dr[info.Name] == DBNull.Value || !info.CanWrite) continue;
-                object val = null;
-                Type type = info.PropertyType;
-                if (type.IsGenericType) type = type.GetGenericArguments()[0];
-                if (type.BaseType == typeof(Enum)) val = Enum.ToObject(type, dr[info.Name]);
-                else if (dr[info.Name] is IConvertible) val = Convert.ChangeType(dr[info.Name], type);
-                else val = dr[info.Name].ToString();
+                object val = ConvertValue(dr[info.Name], info.PropertyType);
                 info.SetValue(item, val, null);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Converts one non-DBNull column value for a property of the given type; this is the
+        /// conversion rule shared by the row mapping methods.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = propertyType;
+            // Nullable<int> becomes int here so Convert.ChangeType targets the underlying type.
+            if (type.IsGenericType) type = type.GetGenericArguments()[0];
+            // A value that already fits, such as a Guid or byte[] column, is assigned as it is.
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.BaseType == typeof(Enum))
+            {
+                // A member name such as "Active" is parsed ignoring case; a number such as 2
+                // still yields the member whose value is 2.
+                if (value is string) return Enum.Parse(type, (string)value, true);
+                return Enum.ToObject(type, value);
+            }
+            // Guid is not a Convert.ChangeType target, so text and byte arrays are parsed here.
+            if (type == typeof(Guid))
+            {
+                if (value is byte[]) return new Guid((byte[])value);
+                return new Guid(value.ToString());
+            }
+            if (value is IConvertible) return Convert.ChangeType(value, type);
+            return value.ToString();
         }
 
         public static object Compile(this Expression exp)
